The enum-like list conversions in the Test models adapter lose information when a list is empty. If a service sends a list with no items, the model keeps whatever entries it held before instead of being cleared. Any "more entities" flag on that empty list is dropped too. Going the other way, a node without children produces a bare default contract rather than one with an empty item list and the node's flag. All four list types (EnumAttribute, DummyState, EmailType, HousesForSaleOrderParam) should treat an empty list as a real, empty result in both directions, so a refresh shows what the service sent and round trips keep the flag.

Each of the four enum-like list types has two Transform overloads. The contract-to-node overload takes the model's current node and the contract from the service. It only does any work inside `if (enumDcList != null && enumDcList.Count > 0)`. When that test fails, the method hands back the passed list untouched, or a fresh empty node if the list was null. That merges two cases that mean different things. A null contract means the service sent nothing, so keeping the old node is fair. A contract with zero items means the answer is "there is nothing", and the model should show nothing.

The callers make the cost concrete. A controller's fill step refreshes a model list by passing the current node value together with the response's list and storing the result back on the same property. Suppose the model holds three children from an earlier fill and the next response carries a contract with Count 0 and HasMoreEntities false. Today the method returns that same node with its three stale children. The refreshed view then shows entries the service no longer returned. The flag is lost the same way: an empty contract with HasMoreEntities true never reaches HasMoreChildNodes, because the assignment sits inside the skipped block.

The node-to-contract overload has the mirror problem. It first builds a default contract. Only when `node != null && node.ChildNodesCount > 0` does it replace that with a second contract, give it an explicit `CustomList` for Items, and copy HasMoreChildNodes into HasMoreEntities. A null or childless node therefore returns whatever the default constructor leaves. The populated branch sets Items explicitly, which suggests the default constructor probably leaves Items unset. Code that later adds to or walks the Items of such a contract is then exposed. A childless node with HasMoreChildNodes true also comes back with HasMoreEntities at its default, so the flag does not survive a round trip when the visible page is empty.

The fix I want is to separate "no contract" from "empty contract" and "no node" from "childless node". In contract-to-node, every non-null contract produces a new node whose HasMoreChildNodes copies HasMoreEntities. Children are added only when Count is above zero. A null contract keeps today's behaviour: the passed list comes back, or a new empty node if that was null, so callers still never receive null. In node-to-contract, the result always gets an empty `CustomList` for Items straight away. HasMoreEntities copies HasMoreChildNodes whenever the node is non-null, and children are collected only when ChildNodesCount is above zero.

I keep the `Count > 0` test around the foreach in contract-to-node and do not loop over Items unconditionally. The present code never touches Items on a zero-count contract. If Count is derived from Items, a contract whose Items was never set probably reports zero, and looping over it would throw. Keeping the guard means an empty contract only costs a new node and a flag copy.

In node-to-contract I move the flag copy into its own `if (node != null)` block and leave the children loop under the existing condition. That keeps the loop body, with its two HasValue checks, exactly as it is. It also avoids reading ChildNodes on a node that reports no children. The redundant second `new CustomListDataContract<...>()` goes away: the first contract now gets its Items list at once and is the one returned in every case. So there is one contract per call, not two on the populated path.

I considered folding the four copies into one generic helper, since they differ only in element types. That depends on what NodeBase demands of its type parameter and on what the value nodes share, and the file gives no safe basis for either. The overloads are also called by exact type from other partial files. So each of the four pairs gets the same small change, written the same way, keeping the file's current one-pair-per-type layout.

Here is a worked example for contract-to-node. Take a passed node with two children and a contract with Count 0 and HasMoreEntities true. Today the result is the passed node, still with two children and whatever HasMoreChildNodes it had. After the change, the result is a new node with no children and HasMoreChildNodes true, and the passed node is left unmodified. A contract with three items and HasMoreEntities false gives a new node with three children in item order and HasMoreChildNodes false, both before and after.

For node-to-contract, take a node with no children and HasMoreChildNodes true. Today the result is the default contract, with HasMoreEntities at its default and Items as the constructor leaves it. After the change, it is a contract with an empty Items list and HasMoreEntities true. A node with four children, one of them empty, and HasMoreChildNodes false gives three items and HasMoreEntities false either way. A null node now yields a contract with an empty Items list and HasMoreEntities at its default, not the bare default contract.

Callers can notice exactly three things. An empty but non-null contract now replaces the passed node instead of returning it. The empty contract's flag now reaches the node. Node-to-contract results always carry an Items list and take the node's flag even without children. The null-contract path, the never-null guarantee, child order, and the filtering of empty value nodes are all unchanged.

A caller that relied on an empty response leaving its previous list in place would see that list cleared. That is the point of the change, but it is worth checking the fill steps that pass the current value back in. They probably assign the result straight back to the same property, so clearing is exactly what the view should show.

The comments need updating to match. The file header says contract-to-node builds a fresh node without mentioning the empty case. It should say a fresh node is built for every supplied contract and that node-to-contract always returns an Items list with the flag copied. The EnumAttribute summary says the passed list comes back whenever the contract lacks items. Its example comment says a zero-count contract skips the block. The node-to-contract summary promises the default-constructed contract. The sibling summaries say a non-empty contract yields a fresh node and that the flag is copied only when children exist. Each of these becomes false and is reworded. The loop comment saying HasMoreEntities is copied regardless stays true.

Tests should pin several behaviours for each of the four types. A zero-count contract with HasMoreEntities true returns a new, childless node with HasMoreChildNodes true, and the passed node keeps its children. A null contract returns the passed node itself, or a non-null empty node when null is passed. A childless node with HasMoreChildNodes true returns a contract whose Items is non-null and empty and whose HasMoreEntities is true. A null node returns a contract with non-null, empty Items. The existing populated cases, including skipping children without a value, still produce the same item counts and order.

@@ -1,8 +1,9 @@
 /*
  * Converts between service list data contracts and tree-model list nodes for four enum-like
  * contract types, with one pair of Transform overloads for each. Contract-to-node builds a fresh
- * node with one value node per item and carries the more-entities flag across as
- * HasMoreChildNodes. Node-to-contract does the reverse, keeping only children that hold a value.
+ * node for every supplied contract, empty or not, with one value node per item, and carries the
+ * more-entities flag across as HasMoreChildNodes. Node-to-contract does the reverse, keeping only
+ * children that hold a value, and always returns a contract with an Items list and the flag copied.
  * The four pairs share identical logic and differ only in element types, so the comments on the
  * first pair apply to all four.
  */
@@ -18,9 +19,10 @@
     public static partial class TestModelsAdapter
     {
         /// <summary>
-        /// Returns a node for the given contract list. When the contract has items, the result is a
-        /// new node and the passed list is neither modified nor reused. Otherwise the passed list
-        /// comes back, or a new empty node if it was null, so callers never receive null.
+        /// Returns a node for the given contract list. Whenever a contract is supplied, even one with
+        /// no items, the result is a new node and the passed list is neither modified nor reused, so
+        /// an empty service result clears what the model showed before. Only a null contract brings
+        /// back the passed list, or a new empty node if it was null, so callers never receive null.
         /// </summary>
         public static NodeBase<EnumAttributeValueNode> Transform(NodeBase<EnumAttributeValueNode> list, CustomListDataContract<EnumAttributeDataContract> enumDcList)
         {
@@ -30,37 +32,45 @@
             }
 
             // Example: a contract with three items and HasMoreEntities true yields a new node with
-            // three children added in item order and HasMoreChildNodes true; a null or zero-count
+            // three children added in item order and HasMoreChildNodes true; a zero-count contract
+            // yields a new childless node that still carries HasMoreEntities, and only a null
             // contract skips this block.
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 list = new NodeBase<EnumAttributeValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (var item in enumDcList.Items)
-                {
-                    list.AddChildNode(new EnumAttributeValueNode(item));
-                }
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Builds a contract from the node's children; a null or childless node yields the
-        /// default-constructed contract, so the result is never null.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (var item in enumDcList.Items)
+                    {
+                        list.AddChildNode(new EnumAttributeValueNode(item));
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Builds a contract from the node's children. The result is never null and always has an
+        /// Items list, empty for a null or childless node; HasMoreEntities copies HasMoreChildNodes
+        /// whenever a node is given, with or without children.
         /// </summary>
         public static CustomListDataContract<EnumAttributeDataContract> Transform(NodeBase<EnumAttributeValueNode> node)
         {
             CustomListDataContract<EnumAttributeDataContract> retVal = new CustomListDataContract<EnumAttributeDataContract>();
-
-            // The contract created above is replaced by a fresh one whose Items list is set
-            // explicitly and whose HasMoreEntities copies HasMoreChildNodes.
-            if (node != null && node.ChildNodesCount > 0)
-            {
-                retVal = new CustomListDataContract<EnumAttributeDataContract>();
-                retVal.Items = new CustomList<EnumAttributeDataContract>();
-                retVal.HasMoreEntities = node.HasMoreChildNodes;
+            retVal.Items = new CustomList<EnumAttributeDataContract>();
+
+            if (node != null)
+            {
+                retVal.HasMoreEntities = node.HasMoreChildNodes;
+            }
+
+            // Only children are collected here; the Items list and HasMoreEntities are already set
+            // above, so a childless node skips this block and still returns a complete contract.
+            if (node != null && node.ChildNodesCount > 0)
+            {
 
                 foreach (EnumAttributeValueNode valueNode in node.ChildNodes)
                 {
@@ -83,8 +93,8 @@
         }
 
         /// <summary>
-        /// Same rules as the EnumAttribute overload: a non-empty contract yields a fresh node,
-        /// otherwise the passed list or a new empty one is returned.
+        /// Same rules as the EnumAttribute overload: any supplied contract, even an empty one,
+        /// yields a fresh node; only a null contract returns the passed list or a new empty one.
         /// </summary>
         public static NodeBase<DummyStateValueNode> Transform(NodeBase<DummyStateValueNode> list, CustomListDataContract<DummyStateDataContract> enumDcList)
         {
@@ -93,14 +103,17 @@
                 list = new NodeBase<DummyStateValueNode>();
             }
 
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 list = new NodeBase<DummyStateValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (var item in enumDcList.Items)
-                {
-                    list.AddChildNode(new DummyStateValueNode(item));
+                if (enumDcList.Count > 0)
+                {
+                    foreach (var item in enumDcList.Items)
+                    {
+                        list.AddChildNode(new DummyStateValueNode(item));
+                    }
                 }
             }
 
@@ -109,17 +122,20 @@
 
         /// <summary>
         /// Same as the EnumAttribute version: only children whose node and nullable value both have
-        /// a value become items.
+        /// a value become items, and the result always has an Items list and the node's flag.
         /// </summary>
         public static CustomListDataContract<DummyStateDataContract> Transform(NodeBase<DummyStateValueNode> node)
         {
             CustomListDataContract<DummyStateDataContract> retVal = new CustomListDataContract<DummyStateDataContract>();
-
-            if (node != null && node.ChildNodesCount > 0)
-            {
-                retVal = new CustomListDataContract<DummyStateDataContract>();
-                retVal.Items = new CustomList<DummyStateDataContract>();
-                retVal.HasMoreEntities = node.HasMoreChildNodes;
+            retVal.Items = new CustomList<DummyStateDataContract>();
+
+            if (node != null)
+            {
+                retVal.HasMoreEntities = node.HasMoreChildNodes;
+            }
+
+            if (node != null && node.ChildNodesCount > 0)
+            {
 
                 foreach (DummyStateValueNode valueNode in node.ChildNodes)
                 {
@@ -140,7 +156,7 @@
 
         /// <summary>
         /// EmailType counterpart of the contract-to-node overload above, with identical empty and
-        /// null handling.
+        /// null handling: an empty contract clears the list, a null one keeps it.
         /// </summary>
         public static NodeBase<EmailTypeValueNode> Transform(NodeBase<EmailTypeValueNode> list, CustomListDataContract<EmailTypeDataContract> enumDcList)
         {
@@ -149,33 +165,39 @@
                 list = new NodeBase<EmailTypeValueNode>();
             }
 
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 list = new NodeBase<EmailTypeValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (var item in enumDcList.Items)
-                {
-                    list.AddChildNode(new EmailTypeValueNode(item));
-                }
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// EmailType counterpart of node-to-contract; a null or childless node returns the default
-        /// contract.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (var item in enumDcList.Items)
+                    {
+                        list.AddChildNode(new EmailTypeValueNode(item));
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// EmailType counterpart of node-to-contract; a null or childless node returns a contract
+        /// with an empty Items list, carrying the node's flag when a node is given.
         /// </summary>
         public static CustomListDataContract<EmailTypeDataContract> Transform(NodeBase<EmailTypeValueNode> node)
         {
             CustomListDataContract<EmailTypeDataContract> retVal = new CustomListDataContract<EmailTypeDataContract>();
-
-            if (node != null && node.ChildNodesCount > 0)
-            {
-                retVal = new CustomListDataContract<EmailTypeDataContract>();
-                retVal.Items = new CustomList<EmailTypeDataContract>();
-                retVal.HasMoreEntities = node.HasMoreChildNodes;
+            retVal.Items = new CustomList<EmailTypeDataContract>();
+
+            if (node != null)
+            {
+                retVal.HasMoreEntities = node.HasMoreChildNodes;
+            }
+
+            if (node != null && node.ChildNodesCount > 0)
+            {
 
                 foreach (EmailTypeValueNode valueNode in node.ChildNodes)
                 {
@@ -195,8 +217,8 @@
         }
 
         /// <summary>
-        /// HousesForSaleOrderParam counterpart of contract-to-node; a populated contract always
-        /// replaces the passed list with a new node.
+        /// HousesForSaleOrderParam counterpart of contract-to-node; any supplied contract, populated
+        /// or empty, always replaces the passed list with a new node.
         /// </summary>
         public static NodeBase<HousesForSaleOrderParamValueNode> Transform(NodeBase<HousesForSaleOrderParamValueNode> list, CustomListDataContract<HousesForSaleOrderParamDataContract> enumDcList)
         {
@@ -205,14 +227,17 @@
                 list = new NodeBase<HousesForSaleOrderParamValueNode>();
             }
 
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 list = new NodeBase<HousesForSaleOrderParamValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (var item in enumDcList.Items)
-                {
-                    list.AddChildNode(new HousesForSaleOrderParamValueNode(item));
+                if (enumDcList.Count > 0)
+                {
+                    foreach (var item in enumDcList.Items)
+                    {
+                        list.AddChildNode(new HousesForSaleOrderParamValueNode(item));
+                    }
                 }
             }
 
@@ -221,17 +246,20 @@
 
         /// <summary>
         /// HousesForSaleOrderParam counterpart of node-to-contract, copying HasMoreChildNodes into
-        /// HasMoreEntities when children exist.
+        /// HasMoreEntities whenever a node is given and always returning an Items list.
         /// </summary>
         public static CustomListDataContract<HousesForSaleOrderParamDataContract> Transform(NodeBase<HousesForSaleOrderParamValueNode> node)
         {
             CustomListDataContract<HousesForSaleOrderParamDataContract> retVal = new CustomListDataContract<HousesForSaleOrderParamDataContract>();
-
-            if (node != null && node.ChildNodesCount > 0)
-            {
-                retVal = new CustomListDataContract<HousesForSaleOrderParamDataContract>();
-                retVal.Items = new CustomList<HousesForSaleOrderParamDataContract>();
-                retVal.HasMoreEntities = node.HasMoreChildNodes;
+            retVal.Items = new CustomList<HousesForSaleOrderParamDataContract>();
+
+            if (node != null)
+            {
+                retVal.HasMoreEntities = node.HasMoreChildNodes;
+            }
+
+            if (node != null && node.ChildNodesCount > 0)
+            {
 
                 foreach (HousesForSaleOrderParamValueNode valueNode in node.ChildNodes)
                 {
